The menu scene's terrain generator never gets rid of anything it creates. Ground tiles, side tiles, coin rows and enemies pile up behind the menu camera for as long as the menu stays open, and the scene keeps growing with them. I'd like the generator to clean up after itself: anything that has fallen well behind the camera should be destroyed. The distance should be adjustable in the inspector, and it should be possible to turn the cleanup off entirely. Generation itself, meaning the layout, the random patterns and the pacing, must not change.

Right now the generator calls Instantiate directly in seven spots. One is the ground tile of each step, one is the loop of seven side tiles under it, one is each of the three coin patterns in crearItems, and the last two are the two enemy variants. Nothing keeps the returned objects. The coroutine never stops, because FixedUpdate refills posicionDibujo to 200 whenever the cursor has passed 200 and is within 100 units of menuCamera. The number of live objects therefore grows without bound while the menu is open. Each step alone adds eight tile objects, plus any coins or enemies.

There is a field tiempoDestruccion = 30 that looks like it was meant for this, but nothing reads it. The obvious shortcut would be to pass it as a lifetime, Destroy(obj, tiempoDestruccion), on every instantiation. I don't want that. Lifetime has nothing to do with whether the camera has passed an object. The coroutine builds up to 200 steps ahead at one step per frame, so a tile can be created long before the camera reaches it. A fixed timer could delete terrain the camera has not shown yet, and it would leave passed terrain alive until the timer runs out. Distance behind the camera is the property that matters, so I'll clean up by position and leave tiempoDestruccion alone.

The plan is to route every instantiation through one small helper that creates the object and records it in a list. FixedUpdate then calls a sweep that destroys recorded objects lying more than a configurable distance to the left of camara. The helper takes the original and a position and always uses Quaternion.identity, as every existing call already does. The call sites keep their positions verbatim and only lose the rotation argument. I cast the Instantiate result to GameObject so it works whether the engine returns Object or the generic type.

The distance becomes a public float so it shows up in the inspector, which is what "adjustable" means for a MonoBehaviour added through Make("terrain").With<scriptTerrenoMenus>(). That caller only adds the component, so it keeps compiling and keeps getting a generating terrain object. The one difference it will notice is the intended one: old objects disappear. I default the distance to 50. That is half of the 100-unit look-ahead FixedUpdate already uses, so it is probably comfortably off-screen for the menu camera. A value of zero or less turns the sweep off and every object is kept.

I can't stop the sweep at the first object that is still in range. The list is not sorted by x. Within a block, the ground and side tiles are placed at posicion + (longitudBloque - iteracionesBloque) * 2.2f. The cursor grows by 2.2 per step while that offset shrinks by 4.4, so the tile x drops by 2.2 per step and the block is laid right to left. Coins from crearItems go at posX onwards, using the cursor position rather than the tile position, so they sit to the left of the tiles placed in the same step until the offset turns negative partway through the block. Enemies use posicion too. So the sweep walks the whole list.

To keep that pass linear, I compact in place. Survivors are copied down to a write index and the tail is trimmed with a single RemoveRange at the end. Calling RemoveAt inside the loop would instead shift the rest of the list on every removal. Since the removed objects cluster at the front, that would be close to the worst case.

Other scripts can destroy entries before the sweep gets to them. Coins are probably collected and enemies probably killed by their own behaviours. Unity's overloaded == makes a destroyed GameObject compare equal to null. The sweep skips those entries without calling Destroy again and simply doesn't copy them forward, so the list doesn't fill up with dead references.

Enemies may move, and the sweep reads the current transform.position.x, not where they spawned. An enemy that walks left past the limit gets removed. One that walks right stays until the camera passes it again. That matches "behind the camera" better than recording a spawn position would.

Here is a concrete example using the numbers in the existing comment. A block starts with the cursor at 50 and length 10, so its first ground tile is at 72 and the second at 69.8. Suppose menuCamera later sits at x = 120. Today both tiles and their 14 side tiles stay alive forever. With the default distance the limit is 120 - 50 = 70. The column at 69.8 gets destroyed, along with its seven side tiles, which share that x. The column at 72 stays until the camera passes 122.

Now take the same camera position with the distance set to 0. The sweep returns immediately and nothing is destroyed. The objects are still recorded in the list, so the list grows the same way the scene does. That is acceptable, because disabling cleanup already means accepting unbounded growth.

The coin patterns keep their exact offsets: three coins for pattern 1 at heights +6/+7/+6, seven level coins for pattern 2, and the rising row for pattern 3. crearItems still returns 3, 7, 7, 2 or 0 exactly as before, so espacioOcupado and the item spacing are untouched. The calls to UnityEngine.Random happen in the same order with the same ranges, which means a given random sequence produces the same terrain.

The sweep runs after the existing refill check in FixedUpdate. It reads camara.transform.position the same way that check does, so the two agree on where the camera is. Ordering inside FixedUpdate doesn't matter because the coroutine only runs at end of frame. The header comment at the top describes what the script does with its objects, so I'll add a sentence there about the cleanup distance. The remark about instantiating directly rather than pooling stays true, since objects are still instantiated and destroyed, not reused.

A play-mode test should pin down four things. First, after moving menuCamera forward, no generated object remains with x below camera x minus the distance, and objects at or beyond that limit are still present. Second, destroying a coin from outside before a sweep leaves no null entry behind and causes no error. Third, with the distance at zero, nothing is ever destroyed. Fourth, the terrain produced under a fixed random seed is identical to what it is today, to prove generation did not shift.

@@ -5,6 +5,8 @@
  * of side tiles per step, sometimes adding coins or an enemy. posicion is the x cursor it
  * advances, and posicionDibujo is a 200-step budget that FixedUpdate refills once the cursor
  * passes 200 and is within 100 units of menuCamera.
+ * Every generated object is recorded, and FixedUpdate destroys those that fall more than
+ * distanciaLimpieza units behind menuCamera, so the scene does not keep growing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 	private float y;
 	private GameObject camara;
 	private GameObject[] enemigo1;
+	/// <summary>
+	/// Everything the generator has instantiated and not yet cleaned up.
+	/// </summary>
+	private List<GameObject> generados = new List<GameObject>();
+	/// <summary>
+	/// How far behind menuCamera, in world units along x, a generated object may fall before it is
+	/// destroyed. Zero or less turns the cleanup off and keeps every object.
+	/// </summary>
+	public float distanciaLimpieza = 50;
 
 	void Awake()
 	{
@@ -61,6 +72,38 @@
 				posicionDibujo = 200;
 			}
 		}
+		limpiarTerreno();
+	}
+
+	//instancia un objeto del terreno y lo apunta para poder borrarlo despues
+	private GameObject crear(GameObject original, Vector3 pos)
+	{
+		GameObject obj = (GameObject)Instantiate (original, pos, Quaternion.identity);
+		generados.Add (obj);
+		return obj;
+	}
+
+	//destruye lo que se ha quedado atras de la camara
+	private void limpiarTerreno()
+	{
+		if (distanciaLimpieza <= 0) {
+			return;
+		}
+		float limite = camara.transform.position.x - distanciaLimpieza;
+		int conservados = 0;
+		for (int i = 0; i < generados.Count; i++) {
+			GameObject obj = generados [i];
+			if (obj == null) {
+				continue;//ya lo ha destruido otro script
+			}
+			if (obj.transform.position.x < limite) {
+				Destroy (obj);
+			} else {
+				generados [conservados] = obj;
+				conservados++;
+			}
+		}
+		generados.RemoveRange (conservados, generados.Count - conservados);
 	}
 
 	//decide que items generar y cuanto espacio en x ocupa ese item
@@ -71,32 +114,32 @@
 		int aleaY = UnityEngine.Random.Range (-3, 3);
 		posY = posY + aleaY;
 		if (alea == 1) {
-			Instantiate (moneda, new Vector3 (posX, posY + 6, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 2, posY + 7, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 4, posY + 6, 0), Quaternion.identity);
+			crear (moneda, new Vector3 (posX, posY + 6, 0));
+			crear (moneda, new Vector3 (posX + 2, posY + 7, 0));
+			crear (moneda, new Vector3 (posX + 4, posY + 6, 0));
 
 			return 3;
 		} 
 		if (alea == 2) {
 			//primera fila de monedas
-			Instantiate (moneda, new Vector3 (posX, posY + 7, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 2, posY + 7, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 4, posY + 7, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 6, posY + 7, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 8, posY + 7, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 10, posY + 7, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 12, posY + 7, 0), Quaternion.identity);
+			crear (moneda, new Vector3 (posX, posY + 7, 0));
+			crear (moneda, new Vector3 (posX + 2, posY + 7, 0));
+			crear (moneda, new Vector3 (posX + 4, posY + 7, 0));
+			crear (moneda, new Vector3 (posX + 6, posY + 7, 0));
+			crear (moneda, new Vector3 (posX + 8, posY + 7, 0));
+			crear (moneda, new Vector3 (posX + 10, posY + 7, 0));
+			crear (moneda, new Vector3 (posX + 12, posY + 7, 0));
 
 			return 7;
 		} 
 		if (alea == 3) {
-			Instantiate (moneda, new Vector3 (posX, posY +5, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 2, posY + 5.5f, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 4, posY + 6f, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 6, posY + 6.5f, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 8, posY + 7f, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 10, posY + 7.5f, 0), Quaternion.identity);
-			Instantiate (moneda, new Vector3 (posX + 12, posY + 8f, 0), Quaternion.identity);
+			crear (moneda, new Vector3 (posX, posY +5, 0));
+			crear (moneda, new Vector3 (posX + 2, posY + 5.5f, 0));
+			crear (moneda, new Vector3 (posX + 4, posY + 6f, 0));
+			crear (moneda, new Vector3 (posX + 6, posY + 6.5f, 0));
+			crear (moneda, new Vector3 (posX + 8, posY + 7f, 0));
+			crear (moneda, new Vector3 (posX + 10, posY + 7.5f, 0));
+			crear (moneda, new Vector3 (posX + 12, posY + 8f, 0));
 
 			return 7;
 		} 
@@ -151,26 +194,24 @@
 					if (hayEnemigo == 0 && posicion > 10) {
 						int index = UnityEngine.Random.Range (0, enemigo1.Length);
 						if (enemigo1 [index].name == "enemigo1") {
-							Instantiate (enemigo1 [index], new Vector3 (posicion , y-2, 0), Quaternion.identity);
+							crear (enemigo1 [index], new Vector3 (posicion , y-2, 0));
 
 						} else if (enemigo1 [index].name == "enemigo2") {
-							Instantiate (enemigo1 [index], new Vector3 (posicion, y + 2.1f, 0), Quaternion.identity);
+							crear (enemigo1 [index], new Vector3 (posicion, y + 2.1f, 0));
 						}
 					}
 
 				// The cursor gains 2.2 while the offset loses 4.4 each step, so tiles are laid
 				// right to left; for example, a start of 50 with length 10 puts the first tile at
 				// 72 and the next at 69.8.
-				Instantiate (suelo[UnityEngine.Random.Range (0, suelo.Length)], new Vector3 (posicion + (longitudBloque - iteracionesBloque) * 2.2f,
-					y, 0),
-					Quaternion.identity);
+				crear (suelo[UnityEngine.Random.Range (0, suelo.Length)], new Vector3 (posicion + (longitudBloque - iteracionesBloque) * 2.2f,
+					y, 0));
 
 				// Seven side tiles stack below the ground, 1.8 units apart, reaching from y - 1.8
 				// down to y - 12.6.
 				for (int i = 1; i < 8; i++) {
-					Instantiate (lateral [UnityEngine.Random.Range (0, lateral.Length)], new Vector3 (posicion + (longitudBloque - iteracionesBloque) * 2.2f,
-						y - (1.8f * i), 0),
-						Quaternion.identity);
+					crear (lateral [UnityEngine.Random.Range (0, lateral.Length)], new Vector3 (posicion + (longitudBloque - iteracionesBloque) * 2.2f,
+						y - (1.8f * i), 0));
 				}
 
 				// Once chosen, a pattern blocks further items for as many steps as it returned.
